The scope control info holds a "show" preference for the channel, trigger, settings and capture data panels, plus a parameter limit for each, but nothing ties these together per panel. Anyone building the module has to pair them by name and remember that a wish to see capture data means little on a device without capture support. We want the info to answer, for any of the four panels, whether the user asked for it, whether it should really be displayed, and how many parameters it may hold, and to list the panels to display. Existing settings must keep their present values and meaning.

The class is a flat bag of settings. CaptureDataVisible follows the user's 'Show Capture Data' choice, CaptureSupported says whether the Capture button belongs in the toolbar, and MaxTriggerParameter and MaxChannelParameter are bare integers. The link between a panel, its preference and its limit exists only in the property names, so code that wants to treat the panels alike has to spell out every pairing itself.

The capture pair is where that hurts. Both flags are independent auto-properties, so CaptureDataVisible can be true while CaptureSupported is false. I know the presenter fills the first from the stored function state and the second from the scope controller, so the mix can arise whenever a user has the panel checked and then works with a device that cannot capture. Nothing in the class says what should happen then.

I read the intended answer as: no capture support, no capture data panel. The present comment on CaptureSupported speaks only of the toolbar button, so this is an inference, but a panel for data that cannot be recorded is probably of no use. I state the rule in the comments of both properties, so that it is a documented decision and not something hidden in an expression.

The tempting shortcut is to make CaptureDataVisible itself return false without capture support. I reject that because it would mix preference with capability: a reader that puts the value back into the user's preferences would then lose the choice merely because of the connected device. The property keeps reporting what was set, and a separate question, IsPanelDisplayed, combines the two. Whoever needs the raw wish can ask IsPanelVisible.

To ask per panel I need a name for each panel, so a small nested enum, ScopePanel, carries Channel, Trigger, Settings and CaptureData. Nesting it in ScopeControlInfo keeps it beside the data it describes and avoids claiming another name in the ScopeCommon namespace. Four separate "displayed" booleans would be the other route, but they would leave the limits unpaired and would not give a list to loop over. With the enum, IsPanelVisible and GetMaxParameter are two plain switches, and GetDisplayedPanels just filters the enum values through IsPanelDisplayed.

The class is marked Serializable, so I want no new state. Apart from the enum, everything I add is a method computed from the existing properties, and those stay auto-properties; the set of stored fields is therefore the same as before. I also prefer methods to read-only properties here, because some serializers and binding tools pick up public properties and would suddenly see additional members. GetDisplayedPanels returns an array built on each call, so a caller can alter its copy without touching the info, and a later preference change shows up at the next call.

Take an info with ChannelVisible and CaptureDataVisible true, TriggerVisible and SettingsVisible false, and CaptureSupported false. Today a consumer reading CaptureDataVisible gets true and has to think of CaptureSupported on its own. With the new methods, IsPanelVisible(ScopePanel.CaptureData) is still true, IsPanelDisplayed(ScopePanel.CaptureData) is false, and GetDisplayedPanels gives just Channel. Set CaptureSupported to true and the same call gives Channel followed by CaptureData. If MaxChannelParameter is 4, GetMaxParameter(ScopePanel.Channel) returns 4, the same number the property holds.

A limit of 0 needs a decision. The comment above the counts says they are plain values with no default beyond 0, so 0 can mean "no parameters" or simply "never filled in". I know the presenter copies the settings and channel limits from the controller; whether the capture and trigger limits are filled as well still has to be checked. Hiding a panel because its limit is 0 could therefore make a wanted panel disappear, so IsPanelDisplayed ignores the limits and GetMaxParameter hands them back unchanged, with no range check added. IsDirectMode also stays out of the rule: its comment says that the module shows itself in a plain panel, not that any of the four panels goes away.

An enum variable can hold a number outside its four names, for instance a cast of 7. Returning false or 0 for that would look like a legitimate answer, so both switches throw ArgumentOutOfRangeException, and IsPanelDisplayed does the same because it asks IsPanelVisible first. If someone later adds a fifth panel and forgets the switch in IsPanelVisible, GetDisplayedPanels fails at once instead of silently leaving it out.

Tests should pin the capture rule with all four combinations of CaptureSupported and CaptureDataVisible, and check that reading CaptureDataVisible still returns what was set. Giving the four limits distinct values, say 1 to 4, catches a crossed pairing in GetMaxParameter, and switching on one preference at a time does the same for IsPanelVisible. An info with every preference off should yield an empty array, one with everything on and capture supported should yield the panels in the order Channel, Trigger, Settings, CaptureData, and an undefined panel value should throw from both switches.

@@ -9,6 +9,17 @@
     [Serializable]
     public class ScopeControlInfo
     {
+        /// <summary>
+        /// The panels of the scope module that the user can show or hide
+        /// </summary>
+        public enum ScopePanel
+        {
+            Channel,
+            Trigger,
+            Settings,
+            CaptureData
+        }
+
         /// <summary>
         /// Selected scope type
         /// </summary>
@@ -28,6 +39,8 @@
 
         /// <summary>
         /// [R][O] Indicate whether the Capture button should be displayed in the toolbar.
+        /// Without capture support the capture data panel is not displayed either,
+        /// see IsPanelDisplayed.
         /// </summary>
         public bool CaptureSupported { get; set; }
 
@@ -67,8 +80,24 @@
         /// <summary>
         /// Once the user has checked 'Show Capture Data' then this one should be True.
         /// This might be changed if back from user preferene change
+        /// It does not depend on CaptureSupported, see IsPanelDisplayed for both together.
         /// </summary>
         public bool CaptureDataVisible { get; set; }
+
+        /// <summary>
+        /// Indicate whether the user has asked for the given panel
+        /// </summary>
+        public bool IsPanelVisible(ScopePanel panel)
+        {
+            switch (panel)
+            {
+                case ScopePanel.Channel: return ChannelVisible;
+                case ScopePanel.Trigger: return TriggerVisible;
+                case ScopePanel.Settings: return SettingsVisible;
+                case ScopePanel.CaptureData: return CaptureDataVisible;
+                default: throw new ArgumentOutOfRangeException("panel");
+            }
+        }
 
         /// <summary>
         /// If True, the scope module will switch to direct mode. That means the scope module will show
@@ -77,7 +106,29 @@
         public bool IsDirectMode { get; set; }
 
         /// <summary>
+        /// Indicate whether the given panel should really be displayed: the user has
+        /// asked for it and, for the capture data, capture is supported.
+        /// </summary>
+        public bool IsPanelDisplayed(ScopePanel panel)
+        {
+            return IsPanelVisible(panel)
+                && (panel != ScopePanel.CaptureData || CaptureSupported);
+        }
+
+        /// <summary>
+        /// All panels that should be displayed, in the order of ScopePanel
+        /// </summary>
+        public ScopePanel[] GetDisplayedPanels()
+        {
+            return Enum.GetValues(typeof(ScopePanel))
+                .Cast<ScopePanel>()
+                .Where(panel => IsPanelDisplayed(panel))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The four counts below are plain values with no check or default beyond 0.
+        /// Each one belongs to one panel, see GetMaxParameter.
         /// </summary>
         public int MaxSettingParameter { get; set; }
 
@@ -87,6 +138,21 @@
 
         public int MaxChannelParameter { get; set; }
 
+        /// <summary>
+        /// The maximum parameter count of the given panel, displayed or not
+        /// </summary>
+        public int GetMaxParameter(ScopePanel panel)
+        {
+            switch (panel)
+            {
+                case ScopePanel.Channel: return MaxChannelParameter;
+                case ScopePanel.Trigger: return MaxTriggerParameter;
+                case ScopePanel.Settings: return MaxSettingParameter;
+                case ScopePanel.CaptureData: return MaxCaptureParameter;
+                default: throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
         public bool PerformanceCursorSupported { get; set; }
     }
 }
